The saved state page lists every backup of the host in one grid. Manual states carry a marker image, but there is no way to narrow the list to them, so an operator looking for a state saved on purpose has to pick it out by eye among the rest.

Give the page an option, off by default, that shows only the manual states. Switching it on or off should keep the operator's current pick as long as that state is still listed. A state that is no longer listed must not stay chosen, and the page must not choose another in its place.

The page fills its grid from the host's backup list, one row per entry, and writes the name, GUID and date before it looks at the Manual flag. That flag has one effect here: when it is set, the row gets a marker image. Every entry ends up as a visible row, and nothing on the page lets the operator act on the distinction the marker draws. The data for a filter is already there; only the means to use it is missing.

A check box above the grid is the natural form. The question has two answers, the default has to be the full list as today, and an unchecked box says so plainly. I leave its initial state alone, so the first activation shows exactly the rows it shows now and the preselection of the host's current config bundle goes through untouched.

There are two ways to apply the filter: rebuild the grid through DesigneArchive and skip unwanted entries in the loop, or keep all the rows and change which ones are visible. Rebuilding looks cheaper, but it discards the row objects, so the operator's pick has to be looked up again by GUID, and the loop's own preselection would compete with that pick. Any order the operator has given the grid by sorting would probably be lost as well. Toggling visibility leaves rows, cells and order where they are, so I take that route.

For that, each row has to know whether its state is manual. The marker image could serve as the test, but that would make a decision depend on a piece of decoration. Storing the flag in the row's Tag while the row is being filled is simple and goes wherever the row object goes. The comparison with true also handles a row whose Tag was never set: the catch around the loop swallows exceptions, so a half-filled row can remain in the grid. Such a row counts as not manual, and is hidden only while the box is checked.

Selection needs the most care. As the header comment says, ValidateData copies the GUID of the selected row when the page is accepted. Hiding a row is not the same as deselecting it, so a hidden row could still be the one that gets restored, with nothing on screen to show it. Hiding the current row may also make the grid move its current cell elsewhere. I therefore note the selected row first, set the visibility, clear the selection, and select the noted row again only if it is still shown.

Take three states: A manual, B not manual, C manual, with B preselected because it matches the current bundle. Today all three rows are shown and there is nothing to switch. With the new lines the page opens the same way. Checking the box leaves A and C, and since B is hidden nothing is selected. If the operator picks C and then unchecks the box, A, B and C are all shown and C is still selected.

The empty selection in the first step is deliberate. Falling back to the first visible row would put a state the operator never chose into a restore, which is worse than asking for a click. Accepting the page with nothing selected is probably turned down with a prompt already, which still has to be checked. The cost is that checking and unchecking the box while B is selected does not bring B back, because the pick is not remembered while it is hidden. I accept that in exchange for a simple rule: what is selected is always something on screen.

DesigneArchive is public and may be called again. Fresh rows start out visible, so with the box checked a second call would show everything under a filter that claims otherwise. At its end, after the catch, I apply the filter again, but only when the box is checked. In the default state the method then does what it does now, with no extra clearing and reselecting. If there is no manual state at all, the filtered grid is simply empty, which is the honest answer.

Layout depends on the order in which the controls are added. A docked control added later is laid out earlier, so the check box has to be added after the grid to claim its strip at the top, leaving the grid, which probably fills the page, the remainder. The page size of 537 by 407 stays. The grid has tab index 26, so I give the box 25 and the keyboard reaches it first. The header comment lists the state shared across the steps, and the check box now belongs in that list.

A test should pin down that all rows are visible with the box unchecked, that only rows tagged true are visible with it checked, that a manual pick survives both switches, and that a non-manual pick leaves no selected rows once it is hidden. One more case should call DesigneArchive with the box checked and expect the same filtered list.

@@ -4,7 +4,7 @@
  * DesigneArchive, and the row matching the host's current config bundle is preselected. When the
  * page is accepted, ValidateData copies the selected row's GUID from the hidden GUID column into
  * hostStateGuid for the caller to read. The state shared across these steps is the host passed in,
- * the initDone flag and the captured GUID.
+ * the initDone flag, the check box that limits the list to manual states and the captured GUID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +44,10 @@
         private VMware.CustomControls.GridViewEx.Columns.GridViewExTextImageColumn _ColGuid;
         private VMware.CustomControls.GridViewEx.Columns.GridViewExTextImageColumn NoteCol;
         /// <summary>
+        /// While checked, only the rows of manually saved states are shown.
+        /// </summary>
+        private System.Windows.Forms.CheckBox _chkManualOnly;
+        /// <summary>
         /// Set only by the two-argument constructor; DesigneArchive reads it before its try block,
         /// so it must be non-null by the first activation.
         /// </summary>
@@ -80,6 +84,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this._gridArchive = new VMware.CustomControls.GridViewEx.GridViewEx();
+            this._chkManualOnly = new System.Windows.Forms.CheckBox();
             this._colName = new vpxeclient.Controls.GridView.GridViewExImageColumn();
             this.DateCol = new VMware.CustomControls.GridViewEx.Columns.GridViewExTextImageColumn();
             this.SizeCol = new VMware.CustomControls.GridViewEx.Columns.GridViewExTextImageColumn();
@@ -148,6 +153,17 @@
             this._gridArchive.TabIndex = 26;
             this._gridArchive.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this._gridArchive_DataError);
             // 
+            // _chkManualOnly
+            // 
+            this._chkManualOnly.Dock = System.Windows.Forms.DockStyle.Top;
+            this._chkManualOnly.Location = new System.Drawing.Point(0, 0);
+            this._chkManualOnly.Name = "_chkManualOnly";
+            this._chkManualOnly.Size = new System.Drawing.Size(537, 24);
+            this._chkManualOnly.TabIndex = 25;
+            this._chkManualOnly.Text = "Show manual states only";
+            this._chkManualOnly.UseVisualStyleBackColor = true;
+            this._chkManualOnly.CheckedChanged += new System.EventHandler(this._chkManualOnly_CheckedChanged);
+            // 
             // _colName
             // 
             this._colName.CellImagePosition = VMware.CustomControls.GridViewEx.Painters.PaintPosition.Left;
@@ -244,6 +260,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._gridArchive);
+            this.Controls.Add(this._chkManualOnly);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.Name = "TocRestoreHostPage";
             this.Size = new System.Drawing.Size(537, 407);
@@ -331,6 +348,8 @@
                     _gridArchive.Rows[rowId].Cells["_colName"].Value = lBckFile.Name;
                     _gridArchive.Rows[rowId].Cells["_colGuid"].Value = lBckFile.GUID;
                     _gridArchive.Rows[rowId].Cells["DateCol"].Value = lBckFile.Date;
+                    // FilterRows reads the flag back from the row's Tag.
+                    _gridArchive.Rows[rowId].Tag = lBckFile.Manual;
                     // Only manual states get the marker image; the other rows leave that cell's
                     // image empty.
                     if (lBckFile.Manual)
@@ -368,6 +387,43 @@
             catch
             { }
 
+            // Fresh rows are all visible, so a checked filter has to be applied to them again.
+            if (_chkManualOnly.Checked)
+            {
+                FilterRows();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows the check box allows. The selected row stays selected only if it is
+        /// still shown.
+        /// </summary>
+        private void FilterRows()
+        {
+            DataGridViewRow picked = null;
+            if (_gridArchive.SelectedRows.Count > 0)
+            {
+                picked = _gridArchive.SelectedRows[0];
+            }
+
+            foreach (DataGridViewRow row in _gridArchive.Rows)
+            {
+                row.Visible = !_chkManualOnly.Checked || true.Equals(row.Tag);
+            }
+
+            // Hiding a row does not reliably deselect it, and ValidateData must never take a state
+            // the operator cannot see.
+            _gridArchive.ClearSelection();
+            if (picked != null && picked.Visible)
+            {
+                picked.Selected = true;
+            }
+        }
+
+        private void _chkManualOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            FilterRows();
+
         }
 
 		/// <summary>
